A material switch requested while an actor element's sub-mesh is still loading is silently lost, so the element appears with its default material and the caller has to ask again. A switch made before the sub-mesh is ready, including after it has been torn down, should take effect once setup finishes. The latest request wins, and teardown drops any that is still waiting. Switching on a ready sub-mesh stays immediate.

SwitchMaterial hands its index straight to the material data and skips a set that is missing. That is reasonable for a mesh that has no such set, but it treats a mesh that has not been set up yet in the same way. The material data references are probably filled only during setup, so before the first load completes there is nothing to call ApplyToRender on, and the index disappears without a trace. The class already knows the difference: mResReady becomes true at the end of setup and false again in OnDestroy. SwitchMaterial just never consults it.

I want the sub-mesh to hold the request itself. The alternative is for callers to check readiness and repeat the switch from their load callback, but that spreads the same bookkeeping over every caller for something only this class can time properly. A nullable index is enough: empty means nobody asked, so index 0 remains a legitimate request and needs no special number. I keep one value and not a queue, because a later switch replaces an earlier one on a ready mesh too. The signature of SwitchMaterial stays as it is, and MUActorElement, which constructs this component, needs no change.

Take SwitchMaterial(2) on a sub-mesh whose first load is still pending. Under the present lines the missing data is skipped, and setup later ends by setting mResReady with no memory of the 2. Under the new lines the 2 is stored, setup sets mResReady, clears the stored value and calls SwitchMaterial(2), which now goes through to ApplyToRender(2). If the caller asks for 1 and then 3 before setup, only 3 is applied. On a ready mesh, SwitchMaterial(1) reaches ApplyToRender(1) at once, as it does now.

The order at the end of setup matters. The replay has to come after mResReady is true, otherwise SwitchMaterial would simply store the index again. Emptying the field before the call means a request is used once and cannot resurface in a later setup. OnDestroy has to empty it as well, since a request aimed at a mesh that is going away should not colour whatever is loaded next. Gating on mResReady also changes the time after teardown: a switch made then waits for the next setup, where today it could still reach material data that has just been reset, if the old references are kept. When nobody switches early, setup does nothing extra.

A test should pin down four things: an early index is applied exactly once when setup completes, the last of several early indices wins, an index stored before OnDestroy is not applied by the following load, and a switch on a ready mesh takes effect immediately. Index 0 deserves its own early-request case. What still has to be checked is how ApplyToRender treats an index the loaded mesh does not have, because such a call can now happen during setup.

@@ -45,6 +45,11 @@
         private Renderer[] mRenders;
         private bool mResReady;
         /// <summary>
+        /// Index of the last SwitchMaterial call made while the resource was not ready.
+        /// InitAttachRender applies and clears it; OnDestroy drops it. Null means no request waits.
+        /// </summary>
+        private int? mPendingMaterialIdx;
+        /// <summary>
         /// LODGroup that WalkRenderers disables for hero entities; OnDestroy enables it again.
         /// </summary>
         private LODGroup mLodGroup;
@@ -105,6 +110,8 @@
                 mtl.Reset();
             }
             mResReady = false;
+            // A switch still waiting was meant for the mesh that goes away now.
+            mPendingMaterialIdx = null;
 
             if (mLodGroup != null)
             {
@@ -228,6 +235,14 @@
             }
 
             mResReady = true;
+
+            // Must follow mResReady = true, or SwitchMaterial would only store the index again.
+            if (mPendingMaterialIdx.HasValue)
+            {
+                int pending_idx = mPendingMaterialIdx.Value;
+                mPendingMaterialIdx = null;
+                SwitchMaterial(pending_idx);
+            }
         }
 
         private void InitMaterialData()
@@ -381,10 +396,17 @@
         }
 
         /// <summary>
-        /// The same index goes to both material data sets; a missing set is skipped.
+        /// The same index goes to both material data sets; a missing set is skipped. Before the
+        /// resource is ready the index is only remembered, and InitAttachRender applies the last
+        /// one requested.
         /// </summary>
         public void SwitchMaterial(int idx)
         {
+            if (!mResReady)
+            {
+                mPendingMaterialIdx = idx;
+                return;
+            }
             if (mHighMaterialData != null)
             {
                 mHighMaterialData.ApplyToRender(idx);
